The sign-up country list can end up empty or wrong. When the country service returns an empty list, the country box stays blank and a new account silently goes out with the fallback country and no country id. One server entry without a name also throws away the whole server list in favour of the built-in one. An unusable list should fall back to the defaults, and a usable one should be kept.

LoadCountriesAsync awaits GetCountriesAsync, assigns the result to CmbSignUpCountry.ItemsSource and then looks for India. It matches on c.Iso2 == "IN" or c.Name.Equals("India", ...), falling back to the first entry. The built-in list from CustomerAuthService.GetDefaultCountries is used only in the catch block, so only when something throws.

That leaves two problems. The first is an empty list from the service. Nothing throws, both FirstOrDefault calls return null, SelectedItem becomes null and the combo box shows nothing. The sign-up handler then sends "India" with a null countryId. The user never chose that, and the blank box does not tell them. The existing comment even describes the "null when the list is empty" outcome as if it were fine.

The second problem is the name check. c.Name.Equals(...) is an instance call, so an entry whose Name is null and whose Iso2 is not "IN" throws a NullReferenceException inside the lambda. The sign-up handler already allows for a null Name with selectedCountry.Name ?? "India", so such entries are expected. The exception reaches the catch block, which replaces a perfectly usable server list with the defaults.

For example, take a response whose first entry has Iso2 "US" and Name null, followed by an India entry. Today that ends with the default list and its first item selected. With the fix, the server list stays and the India entry is selected. For an empty response, the combo is blank today. With the fix it gets the default list with index 0 selected, the same as a failed call.

My fix checks for a null or empty result straight after the await and uses the default list in that case. I also replace the instance Equals with the static string.Equals, which treats a null Name as a non-match instead of throwing. I considered letting the empty case throw into the catch block, but using an exception for an ordinary empty response is clumsy. Instead I move the two fallback assignments into one small helper that both the empty-list branch and the catch block call, so the two paths cannot drift apart. A null result already ended up in the catch via an ArgumentNullException from FirstOrDefault. The new check handles it directly, with the same outcome. Once the list is known to be non-empty, the first-entry fallback always yields an item, so the comment about a null selection is no longer true and has to be reworded. The selection rule itself and the fallback text in the sign-up handler stay as they are.

Tests should cover four cases:
- An empty service list gives the default list with index 0.
- A list with a nameless non-India entry keeps the server list and selects India.
- A list with Iso2 "IN" still selects that entry.
- A thrown exception still gives the defaults.

@@ -86,21 +86,27 @@
                 // This method is not awaited by the Loaded handler, so focus is set before the
                 // countries arrive.
                 var countries = await CustomerAuthService.Instance.GetCountriesAsync();
+
+                // A missing or empty list would leave the combo box blank, so the built-in
+                // default list is used instead, just as when the call fails.
+                if (countries == null || !countries.Any())
+                {
+                    ApplyDefaultCountries();
+                    return;
+                }
+
                 CmbSignUpCountry.ItemsSource = countries;
-                
-                // Select India by default
-                var india = countries.FirstOrDefault(c => c.Iso2 == "IN" || c.Name.Equals("India", StringComparison.OrdinalIgnoreCase)) 
+
+                // Select India by default; an entry without a name simply does not match.
+                var india = countries.FirstOrDefault(c => c.Iso2 == "IN" || string.Equals(c.Name, "India", StringComparison.OrdinalIgnoreCase))
                             ?? countries.FirstOrDefault();
                 // Chooses the entry with Iso2 "IN" or the name "India" in any case, otherwise the
-                // first entry, or null when the list is empty.
+                // first entry of the non-empty list.
                 CmbSignUpCountry.SelectedItem = india;
             }
             catch
             {
-                // When the service call fails, the built-in default list is used and its first
-                // entry is selected.
-                CmbSignUpCountry.ItemsSource = CustomerAuthService.GetDefaultCountries();
-                CmbSignUpCountry.SelectedIndex = 0;
+                ApplyDefaultCountries();
             }
         }
 
@@ -327,5 +333,15 @@
         {
             BannerStatus.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Fills the country box with the built-in default list and selects its first entry. It is
+        /// used when the service call fails or returns no countries.
+        /// </summary>
+        private void ApplyDefaultCountries()
+        {
+            CmbSignUpCountry.ItemsSource = CustomerAuthService.GetDefaultCountries();
+            CmbSignUpCountry.SelectedIndex = 0;
+        }
     }
 }
